A client of the flv request cannot say how much video it wants. A live stream keeps going until the client disconnects or frames stop arriving, and archive playback runs on to the end of the archive, so fetching a short clip means cutting the connection at a guessed moment. Please accept an optional `maxduration` query value, in whole seconds, which ends the stream once the frames sent span that much time. It should work for live video and for the archive in both playback directions. Requests without the value, or with one that is not a positive whole number, must stream as they do today.

The loop dequeues frames, holds everything back until the first H.264 I-frame, and then writes each sound or video frame it gets. The only value it takes from a frame at that point is `timestamp`, which is handed on for writing and is never compared with anything. Nothing between the decoder check and the sound/video branch asks whether the client already has enough, so a request for a short clip is served exactly like a request for an open-ended stream.

The parsing side has the same gap. `ParseInputParameters` calls `ParseArchiveMode`, `ParseSound` and `ParseChannelStreamType`, and then the archive parameters if `_isArchiveMode` is set. None of those names suggests a length, and a limit should not belong to the archive parameters anyway, because a live stream needs it just as much. I therefore read `maxduration` next to the stream type, before the archive branch, so that both modes get it.

The main decision is which clock to measure with. A wall-clock timer started at the top of the loop would be easy, but it would count the time spent waiting for the first I-frame. In the archive it would also tie the result to delivery speed rather than to what was recorded. Frame timestamps are already at hand and describe the content itself, so I measure with them. A clip of ten seconds then means ten seconds of video, however quickly the frames arrive. With accelerated archive playback the limit probably covers recorded time rather than viewing time, which is what someone cutting a clip wants.

The starting point has to be the I-frame that supplies the decoder configuration, because nothing before it reaches the client. That I-frame is recognised in exactly one place, where `_gotDecoderInfo` becomes true, so I store `_streamStartTimestamp` on the next line. Tying the two together means the start is always set before any frame can reach the limit check. It also means `Initialize`, whose comment speaks only of resetting `_lastFrameTimestamp`, does not need to know about the new field.

Direction is the trap here. When the archive plays backwards, timestamps fall, so a plain subtraction gives a negative span that never reaches a positive limit. I take the absolute value with `TimeSpan.Duration()`. The alternative is to branch on `_isForward`, but that adds a case without changing the outcome for ordinary playback in either direction. The absolute value also copes with a sound frame stamped slightly earlier than the opening I-frame, since the span is then just a small positive number.

Take `maxduration=10` with the opening I-frame at 12:00:00.000. Under the present lines a frame at 12:00:09.960 is written, and so is one at 12:00:10.000 and every frame after it. Under the new lines the first has a span of 9.960 seconds and is written, while the second has a span of exactly 10 seconds, so the loop ends before writing it. For reverse playback from the same I-frame, a frame at 11:59:50.000 differs by minus ten seconds, its absolute span is ten, and the stream stops there as well.

I use `>=` rather than `>` so that the limit is exclusive. Two requests of ten seconds, the second starting where the first stops, then do not both contain the frame on the boundary. The opening I-frame has a span of zero and the limit is always positive, so the check can never end a stream before its first picture is written.

For input, I accept digits only, through `int.TryParse` with `NumberStyles.None` and the invariant culture, and require a value above zero. So `maxduration=30` gives a limit of thirty seconds, while `0`, `-5`, `1.5` and `abc` leave `_maxDuration` null and the stream unlimited. Refusing the request with an error is the other option. I prefer to ignore such values because `ParseChannelStreamType` already leaves its field alone when it does not know the value, and two optional parameters of one request should behave alike. The largest `int` is far below what `TimeSpan.FromSeconds` can hold, so there is no overflow to handle.

When the limit is reached, I set `RequestIsAborted` and break out of the loop. I do not write an end-of-archive marker, because the recording may well continue past the limit and telling the player otherwise would be false. The client simply sees the response finish. Whether a particular player treats that as a normal end still has to be checked on the client side.

There are a few consequences I accept. The limit is tested once per dequeued frame, so a long sound frame that passes is sent whole, and the header comment says such frames are split, so its last tags may carry times slightly past the limit. A gap in the recording counts toward the span, so the first frame after a long gap can end the stream at once. That follows from measuring by timestamps, and it keeps a clip inside the period that was asked for. The check also needs a frame to act on, so a stream that goes quiet is not ended by this limit.

Without the parameter, `_maxDuration` is null, `IsDurationLimitReached` returns false immediately, and each frame goes on to the same sound or video branch as now. The stored start time is then set but never used. The comment at the top describes the loop from start to finish, so it gains a sentence on the new way the loop can end.

Tests should pin down the boundary: with a limit of 10, a frame at 9.960 seconds goes out and one at 10.000 does not. They should repeat that with falling timestamps, and check that frames dropped before the first I-frame do not shift the start. One more case should cover the ignored values, at least `0` and `abc`, and confirm that frames well past any small limit are still written.

@@ -5,10 +5,12 @@
  * stream and, with sound, to the matching sound stream; in archive mode an ArchiveFramesProvider
  * fills it. After the FLV header and metadata, the loop dequeues frames and holds everything back
  * until the first H.264 I-frame supplies the decoder configuration, then writes sound tags, split
- * when long, and timestamp plus video tags. Release in finally detaches the queue and disposes the
- * archive provider.
+ * when long, and timestamp plus video tags. With a maxduration query value the loop also ends once
+ * the frames span that many seconds. Release in finally detaches the queue and disposes the archive
+ * provider.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Gardalor;
 using Gardalor.Config;
@@ -78,6 +80,18 @@
         /// </summary>
         public ChannelStreamTypes? ChannelStreamType;
 
+        /// <summary>
+        /// Null unless the maxduration query value was a positive whole number of seconds; null
+        /// means the stream has no duration limit.
+        /// </summary>
+        private TimeSpan? _maxDuration;
+
+        /// <summary>
+        /// Timestamp of the I-frame that opened the stream, set together with _gotDecoderInfo; the
+        /// duration limit is measured from it.
+        /// </summary>
+        private DateTime _streamStartTimestamp;
+
         public FlvRequestProcessor(RequestValidator requestValidator, IAuthorizator authorizator, IFrameDecodingService frameDecodingService, IArchiveFramesReceiverFabric archiveFramesReceiverFabric,
             IChannelsConfigReader channelsConfigReader, GatewayRtChannelProvider gatewayRtChannelProvider) :
                 base(requestValidator, authorizator, channelsConfigReader)
@@ -109,6 +123,7 @@
             ParseArchiveMode();
             ParseSound();
             ParseChannelStreamType();
+            ParseMaxDuration();
             if (_isArchiveMode && !ParseArchiveParams())
             {
                 return false;
@@ -144,6 +159,40 @@
             {
                 ChannelStreamType = ChannelStreamTypes.SubStreamB;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional maxduration value in whole seconds. Only digits giving a number above
+        /// zero are accepted; any other value leaves the stream without a duration limit.
+        /// </summary>
+        private void ParseMaxDuration()
+        {
+            string maxDurationString;
+            if (!ParsedQueryParams.TryGetValue("maxduration", out maxDurationString))
+            {
+                return;
+            }
+
+            int seconds;
+            if (int.TryParse(maxDurationString, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) &&
+                seconds > 0)
+            {
+                _maxDuration = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Compares frame timestamps, not wall-clock time. The absolute difference is used because
+        /// timestamps decrease when the archive is played backwards.
+        /// </summary>
+        private bool IsDurationLimitReached(DateTime frameTimestamp)
+        {
+            if (_maxDuration == null)
+            {
+                return false;
+            }
+
+            return (frameTimestamp - _streamStartTimestamp).Duration() >= _maxDuration.Value;
         }
 
         /// <summary>
@@ -313,6 +362,7 @@
                                     frame.FrameWrapper.IsIFrame)
                                 {
                                     _gotDecoderInfo = true;
+                                    _streamStartTimestamp = frame.FrameWrapper.TimeStamp;
                                     var decoderInformationInTags = McFlvWriter.GetAvcDecoderConfigurationRecord(((RawH264IFrame)frame.FrameWrapper.Frame).SpecInitData);
                                     preparedOutputStream.Write(decoderInformationInTags, 0, decoderInformationInTags.Length, false);
                                 }
@@ -323,6 +373,15 @@
                             }
 
                             var timestamp = frame.FrameWrapper.TimeStamp;
+
+                            // The frame that reaches the requested duration is not written. No
+                            // end-of-archive tag is sent here, since the archive may go on past
+                            // the limit.
+                            if (IsDurationLimitReached(timestamp))
+                            {
+                                RequestIsAborted = true;
+                                break;
+                            }
 
                             if (frame.FrameWrapper.IsSoundFrame)
                             {
